The toolbar knows which button the mouse is over, but it keeps that to itself. A window hosting it cannot show a description of the hovered button in a status line, for example, without repeating the toolbar's own hit testing. Let the host read the button currently under the cursor and be notified when it changes, including when the cursor leaves the bar. Separators should count as no button, while disabled buttons should still be reported. There should be no notification when the reported button stays the same. Painting must behave as it does today.

The bar already tracks hovering. HandleMouseMove asks GetButtonAt for the button at the cursor's horizontal position, compares it with hotButton, and on a difference stores it and repaints. HandleMouseLeave clears both pressedButton and hotButton and repaints. All of that ends in a private field, so the only result of this tracking is a different picture on the bar. Code outside the class has no way to learn about it.

A host that wants to describe the hovered button elsewhere would have to subscribe to the raw mouse events, call GetButtonAt itself and keep its own copy of the previous button. That duplicates the comparison in HandleMouseMove and the reset in HandleMouseLeave, and the two copies could drift apart. The toolbar is the right owner, because it already makes exactly this decision at the right moments.

I want a readable property, HotButton, plus a plain EventHandler event, HotButtonChanged. A custom event argument carrying the button would also work, but it needs another type and gives the host nothing it cannot read from the property. A property with a matching changed event is also the usual Windows Forms shape, so a subscriber knows what to expect. Making the hotButton field public would be the smallest step, but it would let outsiders write it and would still give no notification.

The field has two writers, the move handler and the leave handler, and both follow the assignment with Refresh. I route both through one private method, SetHotButton, that stores the button, repaints, and then decides whether to raise the event. Raising it separately in each handler would work too, but then the rule about what counts as a change would exist twice. The move handler keeps its own comparison in front, so moving within one button still does nothing at all.

Separators need care. GetButtonAt works from a horizontal coordinate alone, so it probably returns a separator when the cursor is over one; that should be checked, but the design holds either way. A separator has nothing to describe, so HotButton returns null for it. I leave the raw field as it is instead of filtering at the point of assignment, because the move handler compares against the field. If separators were stored as null there while GetButtonAt kept returning them, every small movement over a separator would look like a change and cause a repaint.

That is also why the event compares the reported value before and after, not the raw field. Take a cursor that goes from Button01 to a separator and then to empty space. Under the present lines hotButton becomes Button01, then the separator, then null, with a repaint for each step and no word to anyone. Under the new lines the field takes the same three values with the same three repaints, while HotButton reads Button01, null and null. The event fires on entering Button01 and on leaving it for the separator, but not on the last step, where a subscriber would only be told that nothing is still nothing.

Leaving the bar works the same way. With Button01 hot, HandleMouseLeave today nulls both fields and refreshes once. Afterwards it still clears pressedButton first, and SetHotButton(null) clears the other field, refreshes once and raises the event, because the reported value goes from Button01 to null. If the cursor was already over empty space, the repaint still happens as it does now, since a held state may need clearing, but no event follows.

Disabled buttons are reported like any others. A greyed button is often the one whose purpose a user most wants explained, and a host that disagrees can test Enabled on the button it reads. I state this in the property's documentation so it is not taken for an oversight.

The order inside SetHotButton matters. The state is stored before anything else, so a handler that reads HotButton gets the new value. The repaint comes before the event, so a slow handler does not hold back the highlight, and a handler that throws leaves the bar already consistent. The raising itself goes through a protected virtual OnHotButtonChanged, which lets a derived bar react without subscribing to itself and skips the call when nobody has subscribed.

A test should drive the two protected handlers from a small derived class, with horizontal positions taken from the button rectangles. It should pin down one event on entering a button, none while moving inside it, one on going to a separator with HotButton null, none from separator to empty space, and one on leaving from a button. It should also check that a disabled button is returned, and that inside the handler the property already holds the new value. Existing users of the bar need no change, as nothing they can call today is altered.

@@ -4,7 +4,8 @@
  * or pressed field and call Refresh. OnPaint then draws each button through DrawButton according
  * to that state. Images come from the context's shared image list, where each hover image sits
  * thirteen slots after its normal image. ApplyTooltipState keeps the toggle button, its tooltip
- * and the general option in step.
+ * and the general option in step. HotButton and HotButtonChanged let the host window follow which
+ * button the mouse is over, for example to describe it in a status line.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private ToolBarButton pressedButton;
 
+		/// <summary>
+		/// Raised after the value of HotButton has changed, including when the cursor leaves the
+		/// bar; the new state is already stored and painted when handlers run.
+		/// </summary>
+		public event EventHandler HotButtonChanged;
+
 		public ToolBarButton Button01;
 
 		public ToolBarButton Button02;
@@ -97,8 +104,8 @@
 			// Both states are dropped so no button stays highlighted or sunk after the cursor
 			// leaves.
 			this.pressedButton = null;
-			this.hotButton = null;
-			this.Refresh();
+			// SetHotButton always repaints, so the cleared pressed state is painted as well.
+			this.SetHotButton(null);
 		}
 
 		/// <summary>
@@ -123,8 +130,7 @@
 			// Repaints only when the cursor moves onto another button or into empty space, not on
 			// every move.
 			if ((button = this.GetButtonAt (e.X)) != this.hotButton) {
-				this.hotButton = button;
-				this.Refresh();
+				this.SetHotButton(button);
 			}
 		}
 		
@@ -141,6 +147,48 @@
 				this.pressedButton = button;
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Button the cursor is over, or null when it is over a separator, over empty space or
+		/// outside the bar. Disabled buttons are returned too, so that they can be described.
+		/// </summary>
+		public ToolBarButton HotButton
+		{
+			get {
+				if (this.hotButton != null && this.hotButton.Style == ToolBarButtonStyle.Separator)
+					return null;
+
+				return this.hotButton;
+			}
+		}
+
+		/// <summary>
+		/// Stores the button under the cursor, repaints the bar and raises HotButtonChanged when
+		/// the value of HotButton differs from before.
+		/// </summary>
+		/// <param name="button">The button under the cursor, or null for none.</param>
+		private void SetHotButton(ToolBarButton button)
+		{
+			// The reported values are compared, not the field, so going from a separator to empty
+			// space raises nothing.
+			ToolBarButton previous = this.HotButton;
+
+			this.hotButton = button;
+			this.Refresh();
+
+			if (this.HotButton != previous)
+				this.OnHotButtonChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the HotButtonChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments, which carry no data.</param>
+		protected virtual void OnHotButtonChanged(EventArgs e)
+		{
+			if (this.HotButtonChanged != null)
+				this.HotButtonChanged(this, e);
 		}
 
 		/// <summary>
